A pattern passes only when every single note succeeds, and every failed note mutes the pattern's audio. That suits hard sections, but for long or introductory patterns one stray miss throws away the whole attempt and cuts the music. Level authors should be able to give each pattern a number of misses it forgives. It should still pass, with the pass transition, as long as no more notes fail than that. Forgiven misses should not mute the audio. With the number left at zero, patterns must behave exactly as they do today.

Today the pass rule lives in isFinished, which returns true only when noteSuccessCount equals notes.Length. EndOfPattern asks isFinished to choose between onPatternFinished and onPatternFailed. PlayTransitionAudio asks it to choose between transitionPass and transitionFail, and PlayMainAudio asks it to pick the quieter 0.8 volume. So a single failed note anywhere in the pattern makes the whole attempt a failure. On top of that, onNoteFail mutes the audio on every failure. Nothing lets a level author relax either behaviour per pattern.

I want a public integer on the component, allowedMisses, defaulting to 0. It is set the same way level code already sets notes and the clips after AddComponent. A plain public field matches how this class exposes everything else, so it can be set from a level builder or in the inspector without new methods.

The pass rule has to change in isFinished itself, not only in EndOfPattern. The transition clip and the main-audio volume both hang off the same call, and they must agree with the pass/fail decision. I rewrite it so that with no failures it keeps the old comparison, noteSuccessCount == notes.Length, word for word. Once anything has failed, the pattern counts as passed only if noteFailCount is at most allowedMisses and every note has reported, meaning noteSuccessCount + noteFailCount == notes.Length. The "every note has reported" half matters. Without it, a pattern with a forgiving allowance would read as finished halfway through, after one miss and a few successes.

With allowedMisses at 0, the new rule gives the old answers. With no failures the expression is identical. With at least one failure, noteFailCount <= 0 is false, so the result is false. The old code could only be true there if more reports arrived than there are notes. Each note is probably handed out once through getNextNote, which returns null past the end, so that case should not happen in practice.

Take an example with eight notes, seven successes and one failure. Under the present lines isFinished compares 7 with 8 and returns false, so EndOfPattern plays transitionFail and calls onPatternFailed. Under the new lines with allowedMisses at 1, noteFailCount 1 is within the allowance and 7 + 1 equals 8. So isFinished returns true, transitionPass plays and onPatternFinished runs. With the same allowance but two failures, 2 exceeds 1 and the pattern fails as before. With allowedMisses at 0, the eight-note, one-miss case fails exactly as today.

Muting is the second half. Today onNoteFail mutes the audio whenever it is not already muted. I keep that for misses beyond the allowance and let forgiven misses leave the audio as it is. The condition becomes noteFailCount > allowedMisses && !audio.mute. With the default of 0, the first failure already makes noteFailCount 1, which is greater than 0, so every failure still mutes, as now. A forgiven miss on the very first note leaves the audio muted, because Start mutes it and nothing has unmuted it yet. That seems right, since no note has succeeded yet. The comment in Start says each failure mutes the audio again. That stops being true, so I reword it to say failures beyond the allowance.

A negative allowance makes no sense. With the new isFinished, any failure would then fail the pattern, which is the same as zero. I still clamp it to 0 in Start so that anything else reading the field gets a sane value. Start runs after the level code assigns fields following AddComponent, so the clamp sees the configured value.

I also add a small query, missesRemaining, returning allowedMisses - noteFailCount. Song or a HUD will probably want to show how many misses are left, and whether the attempt is already lost. A negative result means it can no longer pass. It only reads existing counters, and restart already zeroes noteFailCount, so it needs no reset of its own. I considered ending the pattern early once the allowance is exceeded. That would change when EndOfPattern fires and when Song moves on. The Invoke delay based on the last note's length and timePerTick stays as it is, so I leave the flow alone.

The header comment says the pattern passes only when every note succeeded. That becomes false, so I rewrite it to describe the allowance, keeping the default of zero visible. The field gets a comment saying zero is the strict rule and that forgiven misses leave the audio playing.

A test should pin down several cases. With allowedMisses at 0, isFinished stays false after any failure and true only after all successes. With an allowance of 1 on an eight-note pattern, one miss still ends in onPatternFinished with transitionPass, while two misses end in onPatternFailed. isFinished must stay false before all notes have reported, even when the failures are within the allowance. A forgiven miss after a success must not mute the audio, while a miss beyond the allowance must. After restart, missesRemaining must again equal allowedMisses.

@@ -2,8 +2,9 @@
  * Holds one pattern's notes and audio clips and counts how many notes succeeded or failed. Song
  * pulls notes one at a time through getNextNote, and each Note reports back through onNoteSuccess
  * or onNoteFail. The first report starts playback of the patterns, and once every note has
- * reported, EndOfPattern runs after the last note's length in ticks. The pattern passes only when
- * every note succeeded; restart clears the counters for another attempt.
+ * reported, EndOfPattern runs after the last note's length in ticks. The pattern passes once every
+ * note has reported and no more than allowedMisses of them failed (none by default, so every note
+ * must succeed); restart clears the counters for another attempt.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public AudioClip transitionPass;
     public AudioClip transitionFail;
 
+    // How many failed notes the pattern forgives and still counts as passed. The default of zero
+    // keeps the strict rule that every note has to succeed. A forgiven miss also leaves the audio
+    // playing; only a miss beyond the allowance mutes it.
+    public int allowedMisses = 0;
+
     public const float playDelay = 0.05f;
 
     private int noteIndex = 0;
@@ -24,13 +30,32 @@
 
     void Start()
     {
-        // The audio stays muted until a note succeeds, and each failure mutes it again.
+        // The audio stays muted until a note succeeds, and each failure beyond allowedMisses mutes
+        // it again.
         audio.mute = true;
+
+        if (allowedMisses < 0)
+        {
+            allowedMisses = 0;
+        }
     }
 
     public bool isFinished()
     {
-        return (noteSuccessCount == notes.Length);
+        if (noteFailCount == 0)
+        {
+            return (noteSuccessCount == notes.Length);
+        }
+
+        // Failures only pass within the allowance, and only once every note has reported.
+        return (noteFailCount <= allowedMisses && noteSuccessCount + noteFailCount == notes.Length);
+    }
+
+    // Misses the pattern can still take and pass; negative once the allowance is used up and the
+    // pattern can no longer pass.
+    public int missesRemaining()
+    {
+        return allowedMisses - noteFailCount;
     }
 
     // called by spawner
@@ -67,7 +92,8 @@
 
         onNoteHelper();
 
-        if (!audio.mute)
+        // A miss that still fits in the allowance is forgiven and leaves the audio alone.
+        if (noteFailCount > allowedMisses && !audio.mute)
         {
             audio.mute = true;
         }
